Drawing an ROI overlay fails with errors that say nothing useful. A line region with no points crashes with a bare index-out-of-range error instead of drawing nothing. A polygon overlay with a width or height below one pixel fails inside GDI+ with the generic "Parameter is not valid." A NaN or infinite coordinate, from a bad point or a bad scale, turns into an opaque rendering failure.

Empty line regions should draw nothing, as single-point ones already do. The other failures should say which size, point index or coordinate range is at fault, so bad ROI data can be tracked down from the message.

Draw scales every normalized point by pwidth and pheight and hands the list to one of two paths. Neither path checks what it receives. Each problem only shows up further down, where the message no longer says what was wrong.

The line path is the clearest case. Draw loops from index 1, so with zero points no segments are drawn. DrawDirectionArrow then reads px[0] once the direction passes its 0/1/2 filter. Even when the direction filters it out, DrawAbLabels reads px[0] unconditionally. An empty line region, for example a freshly created one or one whose points failed to load, throws the list's ArgumentOutOfRangeException. The message names neither the region nor the reason.

A single point is already handled gracefully, because the chord length comes out under 1 and both helpers return. I want zero points to behave the same way: nothing is drawn and nothing is thrown. So each helper returns early when px.Count is 0, before it touches px[0]. I make this silent rather than throwing because the polygon path already tolerates fewer than two points by producing a fully transparent image. Quietly drawing nothing is the established behaviour for degenerate regions. The comment in Draw that explains when arrow and labels are skipped gets the zero-point case added.

The polygon path depends on RenderFilledPolygon, which truncates width and height to ints and passes them straight to the System.Drawing.Bitmap constructor. A width of 0, a width of 0.9 (which truncates to 0), or a NaN width (which casts to some arbitrary int) all end in GDI+'s ArgumentException "Parameter is not valid.". That is one of the least helpful messages in the framework. I check up front that both sizes are finite and at least 1, and throw ArgumentOutOfRangeException naming the offending parameter and giving both values. The boundary of 1 matches what the truncation already requires: any value below 1 becomes 0 or negative and would fail anyway. So no size that works today starts failing. Because ArgumentOutOfRangeException derives from ArgumentException, a caller that catches ArgumentException still catches it. The line path never uses width or height, so it is unaffected.

A finite but huge size, such as one far larger than memory allows, still passes that check and makes the Bitmap constructor fail with the same generic ArgumentException. I construct the bitmap inside a try. I catch ArgumentException and rethrow an ArgumentException carrying the requested size, with the original as the inner exception. I keep the exception type deliberately. Switching to InvalidOperationException would read more naturally, but it would slip past any existing catch for ArgumentException. The using block then takes ownership of the already-constructed bitmap, so disposal stays exactly as it is today.

For coordinates, I validate the scaled list right after it is built in Draw, for both kinds. Any NaN or infinite value throws an ArgumentException for the region. The message includes the point index, the scaled pair, and pwidth and pheight, since a bad scale produces the same symptom as a bad point. For this I need a finite test. double.IsFinite is not available on every framework this plugin may target, so I add a small private IsFinite helper built on IsNaN and IsInfinity, and the size check uses it as well.

A finite double can still become float infinity when cast to PointF, or exceed what GDI+ accepts. FillPolygon and DrawPolygon then throw OverflowException with just "Overflow error.". I wrap those two calls and rethrow an OverflowException of the same type. Its message gives the point count, the x and y ranges of the points and the overlay size, with the original kept as the inner exception. The points array has at least two entries whenever either call runs, so Min and Max are safe. The existing comment about the three- and two-vertex thresholds stays true, because the conditions inside the try are unchanged.

Here are concrete cases. A line region with no points and direction 0 currently throws from px[0] in DrawDirectionArrow. With direction 5 it throws from DrawAbLabels instead. After the change both draw nothing and return normally. A polygon drawn with width 0 and height 720 currently fails with "Parameter is not valid."; afterwards it throws ArgumentOutOfRangeException for width, with a message containing "but got 0x720.". A point (NaN, 0.5) with pwidth 1920 and pheight 1080 is rejected as point 0 with its scaled pair and both scales in the message, instead of failing somewhere inside WPF or GDI+.

Some things deliberately stay as they are. Well-formed regions produce the same pixels and the same image as before. Unknown direction values are still skipped silently, as the comment there documents. Null layer or region are left to the caller. One real behavioural change for callers is that a line region with non-finite points now throws where it previously went on to the WPF drawing calls. I accept that, because a NaN line cannot render anything meaningful.

Tests should pin down the following. An empty line region draws without throwing for directions 0, 1, 2 and something else. Width 0, width 0.5 and NaN height each throw ArgumentOutOfRangeException with the right parameter name. A NaN point throws ArgumentException whose message contains its index. A normal 1920×1080 polygon still yields a frozen image of that size.

@@ -72,6 +72,16 @@
         {
             // 归一化点（0~1）乘上 pwidth/pheight → 像素坐标
             List<(double x, double y)> px = region.Points.Select(p => (p.x * pwidth, p.y * pheight)).ToList();
+            // A non-finite coordinate (NaN or infinity, from a bad point or a bad pwidth/pheight) is
+            // rejected here with its index, instead of surfacing later as an opaque rendering error.
+            for (int i = 0; i < px.Count; i++)
+            {
+                if (!IsFinite(px[i].x) || !IsFinite(px[i].y))
+                    throw new ArgumentException(
+                        $"ROI point {i} scales to a non-finite pixel position ({px[i].x}, {px[i].y}); " +
+                        $"check the normalized point and pwidth={pwidth}, pheight={pheight}.",
+                        nameof(region));
+            }
 
             // Line 恒当线画，Polygon 恒当实心区域填充，不依赖顶点数
             if (kind == RoiGeometryKind.Line)
@@ -86,7 +96,8 @@
                 }
                 // Arrow and labels use only the first and last points, so on a bent polyline they
                 // sit on the straight chord between them. With a single point both are skipped,
-                // because that chord is shorter than one pixel.
+                // because that chord is shorter than one pixel; with no points at all they are
+                // skipped as well, so an empty line region draws nothing instead of throwing.
                 DrawDirectionArrow(layer, px, region.Direction);
                 DrawAbLabels(layer, px);
             }
@@ -100,11 +111,19 @@
             }
         }
 
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         // 把多边形渲染到 width×height 的透明底图（半透明填充 + 描边），返回冻结的 BitmapImage。
         private static BitmapImage RenderFilledPolygon(
             List<(double x, double y)> px, double width, double height)
         {
-            // Fractional sizes are truncated, so 1280.7 becomes 1280.
+            // Fractional sizes are truncated, so 1280.7 becomes 1280. A size that is not finite or
+            // truncates below one pixel cannot back a bitmap, so it is reported with its value
+            // rather than as GDI+'s generic "Parameter is not valid."
+            if (!IsFinite(width) || !IsFinite(height) || width < 1 || height < 1)
+                throw new ArgumentOutOfRangeException(
+                    !IsFinite(width) || width < 1 ? nameof(width) : nameof(height),
+                    $"The ROI overlay needs a finite size of at least 1x1 pixel, but got {width}x{height}.");
             int w = (int)width, h = (int)height;
 
             // 转为 Drawing.PointF（仅含 float，无 UI 线程对象引用）。
@@ -112,7 +131,20 @@
             for (int i = 0; i < px.Count; i++)
                 points[i] = new System.Drawing.PointF((float)px[i].x, (float)px[i].y);
 
-            using (var bitmap = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            System.Drawing.Bitmap bitmap;
+            try
+            {
+                bitmap = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports a bitmap it cannot allocate (usually too large for memory) as an
+                // ArgumentException with no hint of the size involved.
+                throw new ArgumentException(
+                    $"Cannot allocate a {width}x{height} overlay bitmap for the ROI polygon.", ex);
+            }
+
+            using (bitmap)
             {
                 using (var g = System.Drawing.Graphics.FromImage(bitmap))
                 {
@@ -122,11 +154,23 @@
                     // The fill needs at least three vertices. With exactly two, only the outline
                     // is drawn, as a segment; with fewer, nothing is drawn and the image stays
                     // fully transparent. DrawPolygon closes the shape back to the first point.
-                    if (points.Length >= 3)
-                        g.FillPolygon(FillBrush, points);
-
-                    if (points.Length >= 2)
-                        g.DrawPolygon(PolygonStrokePen, points);
+                    try
+                    {
+                        if (points.Length >= 3)
+                            g.FillPolygon(FillBrush, points);
+
+                        if (points.Length >= 2)
+                            g.DrawPolygon(PolygonStrokePen, points);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Finite pixel coordinates can still exceed what GDI+ accepts once cast to
+                        // float; name the offending range instead of the bare "Overflow error."
+                        throw new OverflowException(
+                            $"ROI polygon with {points.Length} points does not fit the GDI+ coordinate range " +
+                            $"(x {points.Min(p => p.X)}..{points.Max(p => p.X)}, y {points.Min(p => p.Y)}..{points.Max(p => p.Y)}) " +
+                            $"on a {w}x{h} overlay.", ex);
+                    }
                 }
 
                 // 把 bitmap 序列化为独立的 byte[]（不共享 bitmap 的内部缓冲），
@@ -160,6 +204,10 @@
             if (direction != 0 && direction != 1 && direction != 2)
                 return;
 
+            // An empty line region has no chord to place the arrow on.
+            if (px.Count == 0)
+                return;
+
             var f = px[0];
             var r = px[px.Count - 1];
             double mx = (f.x + r.x) / 2.0;
@@ -210,6 +258,10 @@
         /// </summary>
         private static void DrawAbLabels(Layer layer, List<(double x, double y)> px)
         {
+            // An empty line region has no midpoint to label.
+            if (px.Count == 0)
+                return;
+
             var f = px[0];
             var r = px[px.Count - 1];
             double mx = (f.x + r.x) / 2.0;
